SharedDataProvider reads SharedData.json only while it holds no record. Once one is cached, changes written by another provider or process go unseen until restart, and an update made through the stale instance can write old values back over them.

Let whoever constructs the provider ask for it to follow the file: a changed file should be picked up before the data is returned and before a setter builds its update. If the changed file is missing or cannot be loaded, the last good record should stay in use, with a warning logged when loading fails. Existing two-argument construction must behave as it does now.

The getter's own comment states the limitation: the file is read only while nothing is cached, and later changes to it are not picked up. The condition is a bare null check on this.sharedData, so the first successful load settles the answer for the life of the object. For a short-lived tool that is fine. For a long-running process that shares the file with a writer elsewhere, it means the data is frozen at whatever was on disk at the first call.

That is a realistic situation here. The management service registers a single ISharedDataGetter built from this class over its configuration directory, so one instance serves the whole process. It only asks for the getter interface, which suggests that the writing probably happens through a different instance, perhaps in a different program. Nothing in the null check lets that reader learn about such a write.

The update path has the same weakness with a worse outcome. GetSharedDataOrDefault also goes to the file only when sharedData is null. The setters probably derive their new record from what it returns and then save the whole thing. If another writer has changed a different value in the meantime, the stale copy carries the old value along and puts it back on disk. So refreshing in the getter alone would cover only half of the need.

I want this to be opt-in. Always following the file would change what present callers get and would add a file system query to every read. A constructor overload with a third argument, reloadOnChange, fits: the two-argument constructor stays with its exact signature and passes false. The service's registration therefore compiles and behaves as before, and switching it over is a separate decision for that program.

To detect a change I compare a stamp made of the last write time in UTC and the length. Rereading the JSON on every call would be simpler, but it opens the file each time and runs into the writer more often. A FileSystemWatcher would avoid polling, but it brings disposal, background callbacks and missed events into a class that otherwise works only when called. Two pieces of metadata checked on access suit this small record well.

Take a concrete sequence. The file is written at 10:00:00 with 70 bytes, and the first TryGetSharedData loads it. At 10:05:00 another process replaces it with 72 bytes. Under the present lines the second call finds this.sharedData not null, skips PopulateSharedData and returns the 10:00:00 record. With reloadOnChange true, the stamp (10:05:00, 72) differs from (10:00:00, 70), the file is loaded again and the caller gets the new record. With it false, the old result stands.

When the stamp is captured matters. PopulateSharedData takes it inside the lock before the text is read, not afterwards. If a writer slips in between, the stored stamp is older than the content, so the next access merely loads once more. Taking it after the read would allow the opposite: old content paired with a new stamp, and a change missed until the file moves again. The stamp is stored only once deserialization has produced a record, so a failed load never counts as having seen the file.

A failed reload needs its own rule. A reader can arrive while a writer has truncated the file but not finished it. A load that fails probably leaves sharedData null, and the existing comment says as much for a JSON literal null. Reporting no data at that moment would be a step back for someone who had a good record a second earlier. ReloadIfFileChanged therefore remembers the previous record, puts it back if the load leaves nothing, and logs a warning.

As a second example, suppose the record from the 70-byte file is cached and the file then contains only an opening brace, one byte long. Today the cached record is returned because the file is never looked at. With reloading on, the lengths differ, the load fails to parse, and the cached record is returned as well. The stored stamp remains the 70-byte one, so the following access tries again and picks up the finished file. The price is that a permanently broken file is retried, and logged, on every access.

A missing file gets the same lenient treatment. GetFileStamp returns null when the file does not exist or its metadata cannot be read, and ReloadIfFileChanged then leaves the cache alone. Deletion is thus not taken as an instruction to forget the data, which matches what a populated instance does now. If nothing was cached to begin with, the ordinary null check after the refresh still calls PopulateSharedData.

Locking has to be tighter in this mode. During a reload the field can briefly be null before the previous record is restored, so an unlocked reader could see that gap and report no data. TryGetSharedData therefore does the refresh, the null check and the copy to its out parameter under syncLock when reloading is enabled. The field comment already notes that the lock is taken again on the same thread, so calling PopulateSharedData from inside it is safe. The path without reloading keeps its unlocked check.

Saving affects the stamp too. After File.WriteAllText succeeds I clear loadedFileStamp instead of querying the new one. Querying could pick up a write by someone else that landed just after ours and mark it as already seen. Clearing costs one extra read on the next access and cannot hide anything. The comment about memory and file differing after a third IOException also needs a small correction, because with reloading on, a later change to the file can end that difference by replacing the unsaved record.

Some limits remain and I accept them. Two writes of equal length within the clock's resolution give the same stamp, so the second could go unnoticed. Two processes updating at the same instant can still overwrite each other, since syncLock belongs to one instance; the refresh narrows that window from the lifetime of the cache to the moment between loading and saving. Closing it fully would need coordination between processes, which is a much larger design than this option.

Tests should use two providers over one temporary folder. With reloading on, the reader must return what the other instance saved after its first load, and updates to different values from both instances must both survive in the file. Replacing the file with broken text or deleting it must leave the last record available, and a repaired file must then be picked up. A provider built with two arguments must keep returning its first record, which pins down compatibility. Using content of different lengths keeps these tests independent of timestamp resolution.

@@ -41,6 +41,18 @@
         /// </summary>
         private readonly object syncLock = new();
 
+        /// <summary>
+        /// When set, a file that changed since it was loaded is loaded again before the data is
+        /// returned or updated.
+        /// </summary>
+        private readonly bool reloadOnChange;
+
+        /// <summary>
+        /// Write time and size of the file taken just before it was last loaded, or null when the
+        /// next check has to load the file again.
+        /// </summary>
+        private (DateTime LastWriteTimeUtc, long Length)? loadedFileStamp;
+
         #endregion
 
         /// <summary>
@@ -49,8 +61,21 @@
         /// <param name="logger">A logger.</param>
         /// <param name="rootFolder">The AppCache root folder where information is kept.</param>
         public SharedDataProvider(ILogger<SharedDataProvider> logger, string rootFolder)
+            : this(logger, rootFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="logger">A logger.</param>
+        /// <param name="rootFolder">The AppCache root folder where information is kept.</param>
+        /// <param name="reloadOnChange"><c>true</c> to pick up changes made to the file by others
+        /// after it was loaded, <c>false</c> to keep using the record loaded first.</param>
+        public SharedDataProvider(ILogger<SharedDataProvider> logger, string rootFolder, bool reloadOnChange)
         {
             this.logger = logger;
+            this.reloadOnChange = reloadOnChange;
             // The file name is fixed; only the folder comes from the caller.
             this.sharedDataFilePath = Path.Combine(rootFolder, "SharedData.json");
         }
@@ -64,8 +89,24 @@
         /// <returns><c>true</c> if shared data is available, <c>false</c> otherwise.</returns>
         public bool TryGetSharedData([NotNullWhen(true)] out SharedData? sharedData)
         {
-            // The file is read only while nothing is cached, so once a record is held, later
-            // changes to the file are not picked up here.
+            if (reloadOnChange)
+            {
+                // A reload can clear the cache for a moment, so readers wait for it to finish.
+                lock (syncLock)
+                {
+                    ReloadIfFileChanged();
+                    if (this.sharedData is null)
+                    {
+                        PopulateSharedData();
+                    }
+
+                    sharedData = this.sharedData;
+                    return (sharedData is not null);
+                }
+            }
+
+            // Without reloading, the file is read only while nothing is cached, so once a record
+            // is held, later changes to the file are not picked up here.
             if (this.sharedData is null)
             {
                 PopulateSharedData();
@@ -119,6 +160,9 @@
         /// caller to properly protect object state.</remarks>
         private SharedData? GetSharedDataOrDefault()
         {
+            // An update must start from what others have saved, not from a stale copy.
+            ReloadIfFileChanged();
+
             if (sharedData is null)
             {
                 PopulateSharedData();
@@ -134,6 +178,60 @@
         }
 
         /// <summary>
+        /// Load the file again if reloading is enabled and the file differs from the one loaded.
+        /// </summary>
+        /// <remarks>This method requires that <see cref="syncLock"/> is held by the
+        /// caller. A cached record is never lost here.</remarks>
+        private void ReloadIfFileChanged()
+        {
+            if (!reloadOnChange || sharedData is null)
+            {
+                return;
+            }
+
+            // A missing file is not a change to load; the cached record stays in use.
+            var currentFileStamp = GetFileStamp();
+            if (currentFileStamp is null || currentFileStamp == loadedFileStamp)
+            {
+                return;
+            }
+
+            var previousData = sharedData;
+            PopulateSharedData();
+            if (sharedData is null)
+            {
+                // The file may be only half written. The stamp was not updated, so the next
+                // access tries again.
+                logger.LogWarning("Shared data file {FilePath} changed but could not be loaded, keeping the previous shared data.",
+                    sharedDataFilePath);
+                sharedData = previousData;
+            }
+        }
+
+        /// <summary>
+        /// Get the write time and size of the shared data file.
+        /// </summary>
+        /// <returns>The stamp, or null if the file is missing or cannot be examined.</returns>
+        private (DateTime LastWriteTimeUtc, long Length)? GetFileStamp()
+        {
+            try
+            {
+                var fileInfo = new FileInfo(sharedDataFilePath);
+                if (!fileInfo.Exists)
+                {
+                    return null;
+                }
+                return (fileInfo.LastWriteTimeUtc, fileInfo.Length);
+            }
+            catch (Exception ex)
+            {
+                logger.LogTrace(ex, "Failed to examine shared data file {FilePath}.",
+                    sharedDataFilePath);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Attempt to populated the shared data.
         /// </summary>
         private void PopulateSharedData()
@@ -148,6 +246,9 @@
 
             lock (syncLock)
             {
+                // Taken before reading, so a write that lands in between causes one more reload
+                // instead of being missed.
+                var fileStamp = GetFileStamp();
                 string? sharedDataString = null;
                 // Worked example: on repeated IOException, the attempts with tries 3 and 2 log a
                 // trace and sleep, the attempt with tries 1 logs an error, tries then reaches 0
@@ -199,6 +300,10 @@
                     // A JSON literal null deserializes to null, which leaves nothing cached.
                     var deserializedData = JsonSerializer.Deserialize<SharedData>(sharedDataString);
                     sharedData = deserializedData;
+                    if (deserializedData is not null)
+                    {
+                        loadedFileStamp = fileStamp;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -233,13 +338,16 @@
                 }
 
                 // Same retry scheme as reading; after a third IOException the cached record is
-                // kept, so memory and file can differ until the next successful save.
+                // kept, so memory and file can differ until the next successful save or, with
+                // reloading enabled, until a changed file is loaded.
                 int tries = 3;
                 while (tries > 0)
                 {
                     try
                     {
                         File.WriteAllText(sharedDataFilePath, sharedDataText);
+                        // Another writer may already have followed, so let the next check reload.
+                        loadedFileStamp = null;
                         break;
                     }
                     catch (IOException ioEx)
